Turning a web response into text is written out four separate times in the OAuth wrapper: for a successful code exchange, for a failed one, for the token refresh and for the profile lookup. The copies differ in how they clean up. The profile lookup closes its reader and stream by hand, so a read that fails halfway skips that step. Please have all four read the body in one common way that always releases the reader, even when reading fails. Results, log texts and console output must stay as they are, because the login code depends on them.

Four places here do the same small job: take a web response, wrap its stream in a StreamReader, await ReadToEndAsync and carry on with the string. The success path of the code exchange does it, the WebException path does it for the error body, the refresh does it before parsing JSON, and the profile lookup does it before printing the text. Nothing in the job depends on which of the four is asking, so there is no reason for four versions.

The copies have also drifted apart. Three put the reader in a using block. The profile lookup instead keeps dataStream and reader as locals and calls Close and Dispose on each after the text has been read and printed. That sequence only runs when everything before it succeeds. If ReadToEndAsync throws because the connection drops, control leaves before reader.Close() is reached, and the reader and its stream are left for the garbage collector. That is the one real weakness behind the repetition, and it exists because the pattern is retyped rather than shared.

I want one private static method that accepts a WebResponse, opens the reader in a using block and returns the text. WebResponse is the right parameter type: the exchange already declares its response that way, the error path holds an HttpWebResponse, which derives from it, and the other two get theirs from GetResponseAsync on a request. All four construct the StreamReader with only the stream, so they share the same default decoding, and the method can do likewise without altering a character of any body.

The main choice is who owns the response itself. I could let the method dispose it, which would make the profile lookup shorter still, but the refresh already has its response in a using block, and a method that quietly disposes its argument is easy to misuse. So the method owns only the reader it creates, and disposing that reader closes the response stream with it. The response stays with the caller: the refresh keeps its using, and the profile lookup keeps its final response.Close() and response.Dispose().

In the exchange's success path the response currently has no using of its own; only the reader does. Since the reader moves out, the block that is left can hold the response instead. This keeps the shape of the code and gives the response an explicit owner. The dictionary conversion that follows then works on a string whose reader is already closed, which is harmless, because ReadToEndAsync has returned the complete text by then.

I also consider a broader method that sends the request, reads the reply and parses the JSON. It does not fit well. The exchange deserializes into a dictionary, the refresh uses JObject, and the error path needs the raw text for its log line and starts from a response that arrives inside an exception. Stopping at the text is the largest step that all four truly share, and it leaves each parser where it is.

Take a refresh whose reply is {"access_token":"abc"}. Today streamtoStr holds that text, jObject["access_token"] gives abc, AccessToken becomes abc, RefreshToken becomes the value passed in, and the method returns true. With the shared read, JObject.Parse receives the identical string and every later step is the same. For a reply of {"error":"invalid_grant"} the lookup gives null in both versions, the IsNullOrEmpty check fails, and neither property is assigned. Only a level of nesting disappears.

Now take a profile reply that breaks off partway, so that the read throws. Today none of the close calls run. Afterwards the exception passes through the using block, which disposes the reader and its stream before the exception continues to the same place as before. The two response calls at the end are still skipped in that case, but the stream beneath the response is already closed. When the read succeeds, the text is still printed to the console exactly once, before the response is closed.

In the failed exchange, the logged line remains "PerformCodeExchangeAsync WebException: " followed by the body, and the return is still (null, null). An exception thrown while reading that error body travels the same way as now, since the method catches nothing itself. The login code awaits GetTokenAsync and then looks at Success, AccessToken and RefreshToken; no public signature changes, so that code is unaffected.

The method's name should say that it reads a response body, because a ReadString that takes a TcpClient sits right beside it and does a different job. A test would best pin down two things with a fake WebResponse: that the complete text comes back, including an empty string for an empty body, and that the stream is closed both after a normal read and after one that throws. Checking the refresh with one reply that has a token and one that lacks it would cover the part where the nesting changes.

@@ -280,11 +280,10 @@
             try
             {
                 // gets the response
-                WebResponse tokenResponse = await tokenRequest.GetResponseAsync();
-                using (StreamReader reader = new StreamReader(tokenResponse.GetResponseStream()))
+                using (WebResponse tokenResponse = await tokenRequest.GetResponseAsync())
                 {
                     // reads response body
-                    string responseText = await reader.ReadToEndAsync();
+                    string responseText = await ReadResponseBodyAsync(tokenResponse);
 
                     // converts to dictionary
                     Dictionary<string, string> tokenEndpointDecoded = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseText);
@@ -314,13 +313,9 @@
                     var response = ex.Response as HttpWebResponse;
                     if (response != null)
                     {
-                        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                        {
-                            // reads response body
-                            string responseText = await reader.ReadToEndAsync();
-                            WSSystem.GetSystem().WriteLog("GoogleLoginInfo", LOG_LEVEL.WARNING, "PerformCodeExchangeAsync WebException: " + responseText);
-                            return (null, null);
-                        }
+                        string responseText = await ReadResponseBodyAsync(response);
+                        WSSystem.GetSystem().WriteLog("GoogleLoginInfo", LOG_LEVEL.WARNING, "PerformCodeExchangeAsync WebException: " + responseText);
+                        return (null, null);
                     }
                 }
 
@@ -363,23 +358,18 @@
             {
                 using (var response = await request.GetResponseAsync())
                 {
-                    using (var streamReader = new StreamReader(response.GetResponseStream()))
+                    var jObject = JObject.Parse(await ReadResponseBodyAsync(response));
+                    // The null-conditional gives null when the response has no access_token
+                    // field, and the check below turns that into false.
+                    var accessToken = jObject["access_token"]?.ToString();
+                    if(!string.IsNullOrEmpty(accessToken))
                     {
-                        var streamtoStr = await streamReader.ReadToEndAsync();
-                        var jObject = JObject.Parse(streamtoStr);
-                        // The null-conditional gives null when the response has no access_token
-                        // field, and the check below turns that into false.
-                        var accessToken = jObject["access_token"]?.ToString();
-                        if(!string.IsNullOrEmpty(accessToken))
-                        {
-                            AccessToken = accessToken;
-                            // Any refresh token in the response is not read; the one passed in is
-                            // kept.
-                            RefreshToken = refreshToken;
-                            WSSystem.GetSystem().WriteLog("GoogleLoginInfo", LOG_LEVEL.DEBUG, "RefreshToken() success.");
-                            return true;
-                        }
-                        
+                        AccessToken = accessToken;
+                        // Any refresh token in the response is not read; the one passed in is
+                        // kept.
+                        RefreshToken = refreshToken;
+                        WSSystem.GetSystem().WriteLog("GoogleLoginInfo", LOG_LEVEL.DEBUG, "RefreshToken() success.");
+                        return true;
                     }
                 }
             }
@@ -414,19 +404,11 @@
                 // Get the response.  
                 var response = await request.GetResponseAsync();
 
-                // Get the stream containing content returned by the server.  
-                Stream dataStream = response.GetResponseStream();
-                // Open the stream using a StreamReader for easy access.  
-                var reader = new StreamReader(dataStream);
                 // Read the content.  
-                var responseFromServer = await reader.ReadToEndAsync();
+                var responseFromServer = await ReadResponseBodyAsync(response);
                 // Display the content.  
                 Console.WriteLine(responseFromServer);
 
-                reader.Close();
-                reader.Dispose();
-                dataStream.Close();
-                dataStream.Dispose();
                 response.Close();
                 response.Dispose();
 
@@ -456,6 +438,18 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Reads the whole body of a web response as text. The reader and the response stream are
+        /// closed even when reading fails; the response itself stays with the caller.
+        /// </summary>
+        private static async Task<string> ReadResponseBodyAsync(WebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return await reader.ReadToEndAsync();
+            }
         }
 
         private static async Task<string> ReadString(TcpClient client)
